When the app resumes or a timeout fires while the socket still looks connected, the restore only re-sends the login. If that login ends in an error rather than an answer, the restore gets stuck. Most errors are merely logged, so no result is ever reported and the player is left waiting. A connect timeout just repeats the same login, with nothing to limit the repeats. A login check that ends in an error should move on to a full reconnect, so that handlers eventually receive a result. Errors outside a restore, and during a full one, should behave as they do today.

The restore has two shapes. When the socket is down it runs the RestoreConnect coroutine, and when the socket still looks up it only re-sends the login. That second shape is the login check, which _lastStep records as CheckLogin. The check relies on the server answering through RcvLogin_New. When an error event arrives instead of an answer, nothing carries the restore forward, and that is the gap I want to close.

The cause lies in how the error handlers decide whether a restore is running. Both OnErrorCommand overloads and the default branch of OnErrorUserCommand set _networkState to Stop only if it is not Connect, and then log. Setting Stop helps only when the RestoreConnect loop is there to notice it. During a login check that loop is not running and the state is still Connect, so the handlers treat the moment as if no restore existed.

Take a login check in flight: _networkState is Connect, _lastStep is CheckLogin, isRestoreComplete is false, and a custom command error arrives with the text "Login" and a code other than CONNECTOR_TIMEOUT_CONNECT. Under the present lines the test against Connect is false, "Restore Fail Error : Login" goes to the log, and the method ends. Under the new lines the same text is logged, the waiting check is recognised, and RestoreConnect starts. The restore then has a path that can end in a reported result.

The timeout case goes wrong differently. With the same state and CONNECTOR_TIMEOUT_CONNECT, TimeOut sees Connect and calls StartRestoreConnect, which re-sends only the login while the socket is still up. If that login times out as well, the same step happens again, and nothing in the handler counts the rounds. With the new lines TimeOut first asks whether a login check is waiting; if so it goes straight to the full restore and returns before reaching StartRestoreConnect.

One tempting fix is to set _networkState to Restore when the check begins, so the handlers' existing test would succeed. That only moves the problem, because Stop would then be written with no loop to read it. It would also change what GetNetWorkState reports during an ordinary check, and a disconnect in that window would probably be ignored, since disconnects are meant to start a restore only from the Connect state. I prefer to leave the state alone and act on the failed check directly.

Looking at _lastStep alone is not precise enough either. The value can still be CheckLogin after the server has answered, for example while the login failure popup is open. An unrelated error at that moment should not launch a reconnect behind the popup. So I keep a separate note of whether the latest login is still unanswered: ReqLogin sets it just before sending, and the five-argument RcvLogin_New clears it on entry. The eight-argument overload presumably passes through there too, which its comment about shared handling suggests.

Three conditions must hold before a full restore replaces the check: isRestoreComplete is false, _lastStep is CheckLogin, and the login is unanswered. The first covers a finished restore whose step value lingers, because a refused login that arrives later can cause ReqLogin to send again. The second keeps the login sent after authentication out of this path, as that one belongs to the running loop. Setting the note in ReqLogin also covers the repeated logins that follow a refusal, since each is a new request that may end in an error.

The order inside the new step matters. The unanswered note is cleared before the coroutine starts, because Unity runs a coroutine up to its first yield right away and the full restore probably closes the old socket in that stretch. An error raised synchronously by that close must not start a second restore. For a similar reason the error handler writes Stop only when no check was replaced. Otherwise it would overwrite the state the new coroutine has just set, and the loop could make an extra attempt.

The timeout and failure rule is written out three times today, once per error event. Adding the same condition to each copy would make it easy for them to drift apart, so I move the rule into one private method and let the public handlers call it with the command text. Their signatures stay as they are, so the listeners still match. The room error cases in OnErrorUserCommand keep their own handling. The shared method logs before it changes state, so the error appears ahead of anything the new restore logs.

Behaviour elsewhere should hold. With _networkState at Restore and _lastStep at Connect, a non-timeout error still sets Stop, and a timeout does the same through TimeOut. With the state at Connect and no login check waiting, a non-timeout error is still only logged and a timeout still calls StartRestoreConnect. What changes for a caller is that GetNetWorkState can leave Connect after a failed check, and that handlers such as the OnReconnect methods in the game managers can receive an outcome where the restore used to stall.

One imprecision stays. OnErrorUserCommand receives errors for any user command, so an unrelated command failing while the check is unanswered also triggers the full restore. The existing rule during a full restore is just as broad, since any such error fails the current attempt. The price is a reconnect that might have been avoided, which I find better than guessing which command values mean login.

Tests should pin down the error during an unanswered check, once with a connect timeout and once with another code, expecting exactly one full restore and no repeated login from the error handler. Another case should deliver a login answer first and then an error while a popup is open, expecting only the log entry. A last pair should cover an error outside any restore and one during a running attempt, so that today's results stay fixed. The file's opening comment also needs a sentence on the new route, because it describes how a restore chooses between the two shapes.

@@ -2,7 +2,8 @@
  * Restores a lost server session and reports the outcome to registered handlers. Session and user
  * events arrive through the listeners attached in OnEnable. A disconnect, a timeout or an app
  * resume calls StartRestoreConnect, which either re-sends only the login when the socket is still
- * up or runs the RestoreConnect coroutine. Each restore walks through connect, authenticate and
+ * up or runs the RestoreConnect coroutine. If that login ends in an error instead of an answer,
+ * the RestoreConnect coroutine takes over. Each restore walks through connect, authenticate and
  * login, with _lastStep recording the current phase so callbacks from other phases are ignored and
  * a failure maps to the right ConnectResult. CallResult ends a restore: it stops coroutines, hides
  * the indicator and notifies every handler.
@@ -328,21 +329,11 @@
     }
 
     /// <summary>
-    /// A connect timeout goes through TimeOut; other errors during a restore mark the attempt as
-    /// failed so the loop retries, and outside a restore they are only logged.
+    /// Session command errors follow the rules in HandleCommandError.
     /// </summary>
     public void OnErrorCommand(SessionAgent session, ErrorCode errorCode, SessionCommands commands)
     {
-        if (errorCode == ErrorCode.CONNECTOR_TIMEOUT_CONNECT)
-        {
-            TimeOut(commands.ToString());
-        }
-        else
-        {
-            if (_networkState != NetworkState.Connect)
-                _networkState = NetworkState.Stop;
-            Logger.Error("Restore Fail Error : " + commands.ToString());
-        }
+        HandleCommandError(errorCode, commands.ToString());
     }
 
     /// <summary>
@@ -370,16 +361,7 @@
                 logMsg += " / msg : " + command.ToString();
 				Logger.Log(logMsg);
 				Logger.Log($"logMsg: {logMsg}");
-				if (errorCode == ErrorCode.CONNECTOR_TIMEOUT_CONNECT)
-                {
-                    TimeOut(command.ToString());
-                }
-                else
-                {
-                    if (_networkState != NetworkState.Connect)
-                        _networkState = NetworkState.Stop;
-                    Logger.Error("Restore Fail Error : " + command.ToString());
-                }
+                HandleCommandError(errorCode, command.ToString());
                 break;
         }
     }
@@ -390,25 +372,52 @@
     public void OnErrorCommand(SessionAgent session, ErrorCode errorCode, string command)
     {
 		Logger.Log($"OnErrorCommand: {errorCode.ToString()}--{command.ToString()}");
-		if (errorCode == ErrorCode.CONNECTOR_TIMEOUT_CONNECT)
+        HandleCommandError(errorCode, command);
+    }
+
+    /// <summary>
+    /// A connect timeout goes through TimeOut. Any other error turns an unanswered login check into
+    /// a full restore, fails the current attempt of a running restore, and is otherwise only logged.
+    /// </summary>
+    void HandleCommandError(ErrorCode errorCode, string command)
+    {
+        if (errorCode == ErrorCode.CONNECTOR_TIMEOUT_CONNECT)
         {
             TimeOut(command);
-        }
-        else
-        {
-            if (_networkState != NetworkState.Connect)
-                _networkState = NetworkState.Stop;
-            Logger.Error("Restore Fail Error : " + command);
-        }
-    }
-
-    /// <summary>
-    /// Outside a restore a timeout starts one; during a restore it fails the current attempt so the
-    /// loop tries again.
+            return;
+        }
+
+        Logger.Error("Restore Fail Error : " + command);
+        if (!RestoreAfterLoginCheck() && _networkState != NetworkState.Connect)
+            _networkState = NetworkState.Stop;
+    }
+
+    /// <summary>
+    /// Replaces a login check that ended in an error with a full restore. Returns false when no
+    /// login check is waiting for its answer.
+    /// </summary>
+    bool RestoreAfterLoginCheck()
+    {
+        if (isRestoreComplete || _lastStep != LastRestoreStep.CheckLogin || !_isLoginUnanswered)
+            return false;
+
+        // Cleared first, so an error raised while the old socket closes starts no second restore.
+        _isLoginUnanswered = false;
+        StartCoroutine(RestoreConnect());
+        return true;
+    }
+
+    /// <summary>
+    /// Outside a restore a timeout starts one; during a login check it moves on to a full restore;
+    /// during a full restore it fails the current attempt so the loop tries again.
     /// </summary>
     void TimeOut(string error)
     {
         Logger.Network_Warning("Timeout Error : " + error);
+
+        // StartRestoreConnect would only re-send the same login while the socket is still up.
+        if (RestoreAfterLoginCheck())
+            return;
 
         if (_networkState == NetworkState.Connect)
         {
@@ -502,8 +511,14 @@
     /// but not when a new restore starts.
     /// </summary>
     int retryConnect = 0;
+
+    /// <summary>
+    /// True from the moment ReqLogin sends a login until a login answer arrives.
+    /// </summary>
+    bool _isLoginUnanswered;
     public void RcvLogin_New(UserAgent user, LoginResultType result, string serviceId, string channelId, Payload payload)
     {
+        _isLoginUnanswered = false;
 		
         Logger.Log($"Reconnect-onLoginListeners-->{result.ToString()}--{serviceId}--{channelId}");
         if (result != LoginResultType.SUCCESS)
@@ -684,6 +699,8 @@
             .add(new Packet(userLoginInfo));
 		Logger.Log($"Relogin-UserLoginInfo{userLoginInfo.ToString()}");
         SELRATRACoreInspector.Instance.channelId = currentChannelID;
+        // Set before sending, so an error raised by the call itself is already covered.
+        _isLoginUnanswered = true;
         Util.GetUser().Login(payload, currentChannelID, "");
 
     }
